When a shared helper in these processing tests fails, the message gives little away. A missing comparison spectrum, a spectrum the loader refuses, or field acquisitions that never stop all come out as bare exceptions or "Assert.True() Failure". The failure should say which spectrum or how many acquisitions were at fault.

Two helpers carry almost every test, and both fail without saying what went wrong. `Load` passes the result of `File.ReadAllBytes` straight to `DataFactory.LoadEdSpectrum`. If the ComparisonSpectra folder was not copied beside the test assembly, the failure is a `DirectoryNotFoundException` about "a part of the path". If the folder is there but the file is not, it is a `FileNotFoundException`. If the bytes do not parse, it is a `SerializationException` that never mentions which spectrum was asked for. `AcquireField` ends with `Assert.True(FormPump.Until(..., 15))` and no message. A timeout therefore reads only as a false assertion, with no hint of how many of the `count` servers were still acquiring.

For `Load`, I build the path once and check it with `File.Exists` first. A missing file then throws `FileNotFoundException` naming the spectrum and the full expected path, and it does so whether the folder or only the file is missing. The load itself goes in a try block. A `SerializationException` is rethrown as a `SerializationException` that names the spectrum and path, keeps the original message, and keeps the original as the inner exception. I keep the exception type so anything catching it still works. The tests that expect `SerializationException` call `DataFactory` directly rather than through `Load`, so they are unaffected. The one difference a caller could see is that a missing folder now raises `FileNotFoundException` instead of `DirectoryNotFoundException`. That is deliberate: both cases mean the same thing here.

For `AcquireField`, I keep the 15 s wait and the assertion, and give `Assert.True` a message. The message counts the servers that are still acquiring at the moment of failure. I considered asserting on each server separately, but one summary line is enough to tell "one straggler" from "nothing started".

Two examples. `Load("Nickel")` with no ComparisonSpectra folder throws a `DirectoryNotFoundException` today. It will throw a `FileNotFoundException` saying the comparison spectrum "Nickel" is missing and giving the full `.spec` path. `AcquireField(20)` with three servers still busy at 15 s fails today as a bare `Assert.True()` failure. It will report "3 of 20 field acquisitions were still running after 15 s." Successful loads and acquisitions return exactly what they return now.

@@ -407,7 +407,8 @@
             var servers = Enumerable.Range(0, count).Select(i => AcquireFactory.CreateEdSpectrumServer()).ToArray();
             var spectra = servers.Select(server => (EdSpectrum)server.StartAcquisition(
                 AcquisitionTests.Configure(AcquireFactory.CreateEdSpectrumSettings(), EdAcquireMode.FixedTime, 1))).ToArray();
-            Assert.True(FormPump.Until(() => servers.All(s => !s.IsAcquiring), 15));
+            bool stopped = FormPump.Until(() => servers.All(s => !s.IsAcquiring), 15);
+            Assert.True(stopped, $"{servers.Count(s => s.IsAcquiring)} of {count} field acquisitions were still running after 15 s.");
             return spectra;
         }
 
@@ -427,8 +428,22 @@
         private static IEdSpectrum Load(string name)
         {
             // Reads the named .spec file from the ComparisonSpectra folder under the application
-            // base directory.
-            return DataFactory.LoadEdSpectrum(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ComparisonSpectra", name + ".spec")));
+            // base directory. A missing file, or one the loader refuses, is reported with the
+            // spectrum's name and full path.
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ComparisonSpectra", name + ".spec");
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException($"The comparison spectrum \"{name}\" is missing; expected it at {path}.", path);
+            }
+
+            try
+            {
+                return DataFactory.LoadEdSpectrum(File.ReadAllBytes(path));
+            }
+            catch (SerializationException e)
+            {
+                throw new SerializationException($"The comparison spectrum \"{name}\" at {path} could not be loaded: {e.Message}", e);
+            }
         }
     }
 }
